The update factory for JobTrackingWorkflowDetail spells each of its seven stored procedure parameter names as separate text, once or twice when it builds the command and again when it translates a name back to a property for error reporting. Nothing ties the spellings together, so a rename or typo on one side compiles cleanly and only shows up as an ArgumentException while another error is being reported. Each name should be defined in one place that both halves rely on. The parameters sent, the names accepted, the property names returned and the exception for unknown names must stay as they are.

The class does two jobs that depend on the same seven strings. ConstructUpdateCommand binds isValid, jobTrackingWorkflowDetailID, jobTrackingWorkflowID, statusID, updatedBy, updatedOn and flag to the stored procedure call, and MapDbParameterToBusinessEntityProperty turns the same strings back into property names. Today both write the names out as literals. Because updatedBy and updatedOn each have a branch for null and a branch for a value, those two are spelled three times in the class and the other five twice, which makes sixteen literals for seven names.

The cause of the weakness is that only a comment states the agreement between the halves. It says there is one case for each parameter that the command adds, but the compiler cannot check that. Suppose someone renames the bound parameter to statusId to follow a change in the procedure and overlooks the switch. The update itself can still work, so the slip stays quiet. When the mapper is later asked about statusId, no case matches and it throws an ArgumentException carrying that text. A method meant to help explain a failure then produces a second one, which may well hide the first.

The updatedBy and updatedOn pairs have a narrower version of the same trap. A typo in only the null branch gives a command that is right whenever the value is present and wrong whenever it is missing. That kind of fault passes a casual check with a fully populated entity and appears only with particular data.

I want one private constant for each parameter name, used by every binding call and by every case label. C# accepts constant strings as case labels, so the switch keeps its shape and its ordinal, case-sensitive comparison. A misspelled identifier becomes a compile error instead of a runtime surprise, and two constants that accidentally hold the same text also fail to compile, because the switch would contain a duplicate case. Changing a parameter name then means changing one value, and both halves follow it.

The switch could instead become a dictionary from parameter name to property name, but that moves the literals without connecting them to the binding calls. It also alters an edge: a null argument currently matches no case and reaches the ArgumentException at the end, while a dictionary lookup with a null key throws ArgumentNullException from inside the collection. A table of names, types and value getters driving both methods would go further, yet it would have to encode the two null branches and the Flag default as special entries. For seven parameters, that makes the binding harder to read than the plain calls it replaces.

The values sent must not move at all. A null UpdatedBy or UpdatedOn still goes through the overload that takes no value, and Flag still goes through GetValueOrDefault, so null is sent as 0 and 2 as 2. The order of the seven calls and their DbType arguments stay as they are too. I leave the stored procedure name as a literal, since it is used once here and has no second spelling to disagree with.

Some inputs show that the mapping is preserved. With the literals, "statusID" returns "StatusID" and "updatedOn" returns "UpdatedOn"; with the constants holding those same strings, the results are identical. The differently cased "StatusID" matches nothing before or after, and both versions throw ArgumentException with "StatusID" as the message. For an entity with a null UpdatedBy, the command receives a parameter named updatedBy of type String with no value supplied, exactly as now.

Nothing outside the class has to change. JobTrackingWorkflowDetailRepository creates the factory with its parameterless constructor, which I leave alone, and the constants are private, so no other code can start depending on them. The Pascal-case results remain literals: they name entity properties rather than parameters, and each appears just once in the switch. The summary on the mapper should say that the cases share their names with the command, and the header comment should tell the next maintainer where a name is declared.

A useful test would build a command from a populated entity and pass each of the seven names to the mapper, expecting the matching property name every time, then repeat that with UpdatedBy, UpdatedOn and Flag null. It should use the bare names, because the database object may add a provider prefix to the names stored on the command, which still has to be checked. A second test should pin the ArgumentException for an unknown name. The constants guard against mismatched spellings, but a new parameter bound without a matching case would still compile, so that test keeps its worth.

@@ -3,6 +3,8 @@
  * UpdateJobTrackingWorkflowDetail stored procedure, and maps its parameter names to property names
  * for error reporting. It binds the same seven parameter names as the insert factory, but here the
  * detail ID is an input, so the entity must already carry the ID of the row to change.
+ * Each parameter name is declared once, as a constant, and is used both to build the command and
+ * to map the name back to a property.
  */
 using System;
 using System.Data;
@@ -14,6 +16,20 @@
 {
     internal class JobTrackingWorkflowDetailUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobTrackingWorkflowDetail>
     {
+        #region Parameter Names
+
+        // The parameter names of the UpdateJobTrackingWorkflowDetail stored procedure. The command
+        // and the name mapping both use these, so the two cannot spell a name differently.
+        private const string IsValidParameter = "isValid";
+        private const string JobTrackingWorkflowDetailIDParameter = "jobTrackingWorkflowDetailID";
+        private const string JobTrackingWorkflowIDParameter = "jobTrackingWorkflowID";
+        private const string StatusIDParameter = "statusID";
+        private const string UpdatedByParameter = "updatedBy";
+        private const string UpdatedOnParameter = "updatedOn";
+        private const string FlagParameter = "flag";
+
+        #endregion
+
         #region IUpdateFactory<JobTrackingWorkflowDetail> Members
 
         public JobTrackingWorkflowDetailUpdateFactory()
@@ -23,24 +39,24 @@
         public DbCommand ConstructUpdateCommand(Database db, JobTrackingWorkflowDetail JobTrackingWorkflowDetail)
         {
             DbCommand command = db.GetStoredProcCommand("UpdateJobTrackingWorkflowDetail");
-            db.AddInParameter(command, "isValid", DbType.Boolean, JobTrackingWorkflowDetail.IsValid);
+            db.AddInParameter(command, IsValidParameter, DbType.Boolean, JobTrackingWorkflowDetail.IsValid);
             // The existing ID selects the row; unlike the insert, there is no output parameter and
             // nothing is written back to the entity.
-            db.AddInParameter(command, "jobTrackingWorkflowDetailID", DbType.Int64, JobTrackingWorkflowDetail.JobTrackingWorkflowDetailID);
-            db.AddInParameter(command, "jobTrackingWorkflowID", DbType.Int64, JobTrackingWorkflowDetail.JobTrackingWorkflowID);
-            db.AddInParameter(command, "statusID", DbType.Int32, JobTrackingWorkflowDetail.StatusID);
+            db.AddInParameter(command, JobTrackingWorkflowDetailIDParameter, DbType.Int64, JobTrackingWorkflowDetail.JobTrackingWorkflowDetailID);
+            db.AddInParameter(command, JobTrackingWorkflowIDParameter, DbType.Int64, JobTrackingWorkflowDetail.JobTrackingWorkflowID);
+            db.AddInParameter(command, StatusIDParameter, DbType.Int32, JobTrackingWorkflowDetail.StatusID);
             // A null UpdatedBy or UpdatedOn is added through the overload that supplies no value.
             if (JobTrackingWorkflowDetail.UpdatedBy == null)
-                db.AddInParameter(command, "updatedBy", DbType.String);
+                db.AddInParameter(command, UpdatedByParameter, DbType.String);
             else
-                db.AddInParameter(command, "updatedBy", DbType.String, JobTrackingWorkflowDetail.UpdatedBy);
+                db.AddInParameter(command, UpdatedByParameter, DbType.String, JobTrackingWorkflowDetail.UpdatedBy);
             if (JobTrackingWorkflowDetail.UpdatedOn == null)
-                db.AddInParameter(command, "updatedOn", DbType.DateTime);
+                db.AddInParameter(command, UpdatedOnParameter, DbType.DateTime);
             else
-                db.AddInParameter(command, "updatedOn", DbType.DateTime, JobTrackingWorkflowDetail.UpdatedOn);
+                db.AddInParameter(command, UpdatedOnParameter, DbType.DateTime, JobTrackingWorkflowDetail.UpdatedOn);
             // Flag is sent with GetValueOrDefault, so a null Flag is sent as 0; for example, null
             // gives 0 and 2 gives 2.
-            db.AddInParameter(command, "flag", DbType.Int32,  JobTrackingWorkflowDetail.Flag.GetValueOrDefault());
+            db.AddInParameter(command, FlagParameter, DbType.Int32,  JobTrackingWorkflowDetail.Flag.GetValueOrDefault());
             return command;
         }
 
@@ -50,7 +66,8 @@
 
         /// <summary>
         /// The cases are keyed the same way as the insert factory, by the lower-case names the
-        /// command uses.
+        /// command uses. They share the parameter name constants with ConstructUpdateCommand, so
+        /// a renamed parameter is renamed here as well.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -59,19 +76,19 @@
             // ArgumentException.
             switch (dbParameter)
             {
-                case "isValid":
+                case IsValidParameter:
                     return "IsValid";
-                case "jobTrackingWorkflowDetailID":
+                case JobTrackingWorkflowDetailIDParameter:
                     return "JobTrackingWorkflowDetailID";
-                case "jobTrackingWorkflowID":
+                case JobTrackingWorkflowIDParameter:
                     return "JobTrackingWorkflowID";
-                case "statusID":
+                case StatusIDParameter:
                     return "StatusID";
-                case "updatedBy":
+                case UpdatedByParameter:
                     return "UpdatedBy";
-                case "updatedOn":
+                case UpdatedOnParameter:
                     return "UpdatedOn";
-                case "flag":
+                case FlagParameter:
                     return "Flag";
             }
             throw new ArgumentException(dbParameter);
